The networking plugin always tells the host that it can both script and provision, and there is no way to ask for less. A host that should only produce scripts, such as one on a technician's own workstation, still gets a plugin that offers to change network adaptors. Let whoever creates the plugin choose which of the two operations it offers. What the plugin reports must match what it hands out: asking for a turned-off operation should fail with a clear error. A plugin created as it is today must keep offering both.

The plugin's answers about its abilities are constants. CanScript returns true and CanProvision returns true, whatever the host intends to do with this instance. GetScripter and GetProvisioner match that: each simply constructs its object and returns it. The class opens straight into GetEditor, with no state in front of it, so there is nothing a caller could set to get a different answer.

That is fine for a host that wants everything, but scripting and provisioning differ a lot in consequence. Judging by the names, a scripter produces something to be run later, while a provisioner acts on a machine now. For a networking plugin that probably means changing adaptor settings, which can cut off the machine the host runs on. Wanting the first without the second is reasonable, and the interface already has separate questions for the two. Only the answers are missing a choice.

The natural place for the choice is construction. The abilities of an instance should not move while a host holds it, because the host may ask CanProvision once, build its interface from the answer and never ask again. So I want two readonly fields, set in a constructor that takes canScript and canProvision. Settable properties would allow the answer to change between the question and the call, and I see no use for that here.

I considered a flags enumeration in place of two booleans. It would read a little better at the call site, but it adds a public type for two values that map directly onto two existing methods. With named arguments, canScript: true, canProvision: false is clear enough, and the parameter names echo the methods they control.

The parameterless way of creating the plugin has to survive explicitly. Once a class declares any constructor with parameters, C# no longer supplies the empty one. A host that loads plugins probably creates them from their type, and that would break at run time without any compile error in this project. So I declare the public empty constructor and let it delegate with true and true. A comment there says why it must stay, since it could otherwise look redundant.

Changing only the two Can methods would leave a gap: a host that skips the question could still call GetProvisioner and receive a working provisioner from an instance that says it cannot provision. The getters therefore have to respect the same fields. Returning null would be the quiet option, but the failure would then surface later as a null reference in host code, far from its cause. Throwing at the getter names the reason directly. InvalidOperationException fits, because the call is valid on the type and wrong only for the way this instance was set up. It lives in System, which is already imported.

Take new NetworkingPlugin() first. Under the present lines CanScript and CanProvision both give true, and GetProvisioner gives a NetworkingProvisioner. Under the new lines the empty constructor sets both fields to true, both checks pass over, and the same three results come back. Existing callers should notice nothing.

Now take an instance created with canScript true and canProvision false, which cannot be expressed at all today. CanScript gives true and GetScripter gives a NetworkingScripter. CanProvision gives false, and GetProvisioner throws InvalidOperationException with a message saying that provisioning is turned off for this instance. The mirror case, false and true, behaves the same way with the roles swapped.

Passing false for both is the one combination that needs a decision. I could reject it as meaningless, but the plugin also supplies an editor, and GetEditor does not depend on either ability. A host that only prepares profiles for use elsewhere is a sensible thing to have, so I allow it and say so in the comment on the constructor. Both getters then throw and both questions answer false, which is consistent.

The header comment also needs attention. It states that the plugin reports scripting and provisioning as enabled, which becomes true only of the default. I reword it to say that both are enabled unless the creator turns one off, and that a turned-off operation is refused. How the host reacts to a false answer still has to be checked: the methods exist on the plugin for that purpose, so it probably hides the matching action, but that behaviour belongs to the host and does not alter what is right here.

A test should pin down the four combinations of the two arguments, checking for each that the Can method and its getter agree: true goes with an object of the expected type, false goes with InvalidOperationException. It should separately create the plugin through Activator.CreateInstance with only the type, and confirm that both abilities are true, because that guards the empty constructor against a later clean-up. Finally, one case should confirm that GetScripter still works when only provisioning is off, so that a mix-up between the two fields cannot pass unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Registers the networking plugin with the host. It creates the editor control, a serializer for
  * the Networking profile type, the scripter and the provisioner. It reports Windows as both the
- * user interface and the target platform, with scripting and provisioning enabled, and supplies
- * display metadata and an empty starting profile.
+ * user interface and the target platform, and supplies display metadata and an empty starting
+ * profile. Scripting and provisioning are both enabled unless the creator of the plugin turns one
+ * of them off; an operation that is turned off is reported as unavailable and refused when asked
+ * for.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,28 @@
 {
     public class NetworkingPlugin: IPlugin
     {
+        // The operations this instance offers to the host. They are fixed at construction, so an
+        // answer from CanScript or CanProvision stays valid for as long as the host keeps the
+        // plugin.
+        private readonly bool _canScript;
+        private readonly bool _canProvision;
+
+        // Offers both scripting and provisioning. A host that creates the plugin from its type
+        // alone depends on this constructor, so it has to stay public and without parameters.
+        public NetworkingPlugin()
+            : this(true, true)
+        {
+        }
+
+        // Offers only the chosen operations. For example, a host that must not change any network
+        // adaptors passes false for canProvision and can still produce scripts. With both set to
+        // false the plugin is limited to editing profiles.
+        public NetworkingPlugin(bool canScript, bool canProvision)
+        {
+            _canScript = canScript;
+            _canProvision = canProvision;
+        }
+
         public IEditor GetEditor()
         {
             return new Controls.Networking();
@@ -29,11 +53,25 @@
 
         public IScripter GetScripter()
         {
+            // The host can ask CanScript first to find out whether this call is allowed.
+            if (!_canScript)
+            {
+                throw new InvalidOperationException(
+                    "Scripting is turned off for this instance of the networking plugin.");
+            }
+
             return new NetworkingScripter();
         }
 
         public IProvisioner GetProvisioner()
         {
+            // The host can ask CanProvision first to find out whether this call is allowed.
+            if (!_canProvision)
+            {
+                throw new InvalidOperationException(
+                    "Provisioning is turned off for this instance of the networking plugin.");
+            }
+
             return new NetworkingProvisioner();
         }
 
@@ -47,14 +85,16 @@
             return PlatformType.Windows;
         }
 
+        // When this is false, GetScripter throws.
         public bool CanScript()
         {
-            return true;
+            return _canScript;
         }
 
+        // When this is false, GetProvisioner throws.
         public bool CanProvision()
         {
-            return true;
+            return _canProvision;
         }
 
         public string GetIcon()
